A head cell in the battle team strip can show things that do not belong to its slot. A freshly created cell lights its selection frame whatever slot it is about to be given, so several heads can look selected until the first select notification arrives. A cell that is filled again also keeps leftovers: a locked slot gets no level text if the cell was open before, and a slot without a hero back keeps the previous hero's back picture. After every fill, the frame, level text and back picture should match the data just given. Freshly built cells should otherwise look as now.

The cell has two moments that matter: `Awake`, when the component comes to life, and `SetBattleTeamUISelectData`, which stores the slot data and redraws through `Show`. The trouble comes from mixing them up. Some of the picture is decided in `Awake`, before the slot is known, and some of it is only ever switched one way in `Show`, so an earlier fill leaks into a later one.

The selection frame is the clearest case. `Awake` tests `index == 0` and turns `sprite_Select` on. For a cell that is instantiated active, `index` still holds its default of 0 at that point, because the data arrives in a later call on the component. The test is therefore true for every such cell, not just the first. Nothing in that block turns the frame off, and the only other place that does is `ResponseClickSelect`, which needs a notification to arrive first.

Take cells that are about to become slots 0, 1 and 2. Under the present lines all three run `Awake` with `index` at 0 and all three light the frame. Filling them with 0, 1 and 2 does not touch it, so three heads look selected. If a notification with content 1 follows, the handler compares 1 with each index and only the middle one stays lit. The final state is right, but only because somebody sent that message.

The frame really depends on two values: the slot index of the cell and the index last announced as selected. Today the second is a local, `curIndex`, and is lost when the handler returns. I want the cell to keep it in `selectedIndex` and make the comparison in one place, `RefreshSelect`, called both when a notification arrives and when `Show` runs. Starting `selectedIndex` at 0 preserves what `Awake` evidently means, namely that the first slot is selected by default. With the same three cells, the fills now compare 0 with 0, 1 and 2, so only the first is framed, and content 1 then moves the frame to the second.

I considered reading `BattleTeamUIData.list_currentIndex` or `BattleOtherTeamUIData.CurrentIndex` in `Show` instead of remembering the index. That would make the frame depend on shared state whose value during a rebuild I would have to verify, and it might differ from the index that was announced. The notification is what drives the frame now, so remembering its content is the smaller step. Simply moving the `index == 0` test into `Show` would be worse: after slot 2 is selected, refilling slot 0 would light a second frame.

The level label is a one-way switch. The open branch calls `label_Level.gameObject.SetActive(false)`, while the locked branch only assigns the text. If a cell is filled as open and later as locked, the text is written to an inactive object and the player sees nothing. With a limit of 20 for the slot, the text becomes "20级开放" in both versions, but only with the new activation does it appear. On a cell whose label is already active, the extra call makes no difference.

The back picture has the same flaw in another form. `Show` sets `sprite_BackHeadk` only for a non-empty name and otherwise leaves whatever is there. I know that the strip passes an empty back name for slots without a hero and for locked ones, and the hero's own back icon otherwise. So a cell that goes from a hero to an empty slot gets the new head picture on top of the old hero's back.

The tempting fix is to hide the back sprite when the name is empty, as one might for an optional icon. That would change the look of a freshly built empty slot, which today keeps the back that the prefab carries, and I have no reason to believe that this look is unwanted. So I prefer to save the prefab's atlas and sprite name just before the first hero back is drawn, and put them back when an empty name arrives. Saving in `Show` rather than in `Awake` also covers a cell that is filled before it is activated, since the save always precedes the first replacement.

The save must happen once only. Two heroes in a row followed by an empty name should give the prefab back, not the first hero's back, and `isDefaultBackSaved` guarantees that. If the very first fill has an empty name, nothing has been saved and `RestoreDefaultBack` leaves the sprite alone, which matches the present result. Both the atlas and the name are needed, because a hero back may probably come from a different atlas than the prefab's.

Two points about the surroundings still have to be checked. `AtlasManager.SetSpriteName` probably assigns the sprite at once; if it can finish later, a late assignment could land on top of the restored back. It should also be confirmed that it does not alter the size of the widget, because I restore only the atlas and the sprite name. Neither concern affects the frame or the label.

Parsing of the notification content stays as it is, including the exception for content that is not a number; in that case `selectedIndex` keeps its previous value because the assignment never completes. A notification that arrives between `Awake` and the first fill is now useful too: it is remembered, and the comparison is repeated once the real slot index is in. The class comment describes the frame rule, so it has to say that the index is remembered and that a refill redraws these parts.

A test should create several active cells, fill them with different indexes without sending anything, and expect one frame, on slot 0. It should then send 2, refill slots 0 and 2, and expect the frame only on slot 2. For the label, it should fill one cell as open and then as locked and expect an active label with the right text. For the back, it should go through hero A, hero B and an empty name and expect the prefab's atlas and sprite name, plus a fresh cell with an empty name whose back is unchanged.

@@ -1,8 +1,10 @@
 /*
  * One head in the team strip. SetBattleTeamUISelectData stores the slot index, type, lock state
  * and sprite names, then redraws through Show. Awake subscribes to "ui_battleTeam_Move_Select",
- * which every cell receives; each shows its selection frame only when the sent index equals its
- * own. Clicking sets list_currentIndex for the player's team, or
+ * which every cell receives; each remembers the sent index, 0 until one arrives, and shows its
+ * selection frame only when that index equals its own. A refill also redraws the frame, the level
+ * label and the back sprite, so nothing of the earlier slot stays behind. Clicking sets
+ * list_currentIndex for the player's team, or
  * BattleOtherTeamUIData.CurrentIndex when isSelf is false. It then broadcasts both the move and
  * the select notifications.
  */
@@ -37,6 +39,15 @@
 	private bool isOpen = false;
     private bool isSelf = true;
     private BattleTeamModule battleTeamModule;
+
+    // The index last sent with "ui_battleTeam_Move_Select". The first slot counts as selected
+    // until a notification says otherwise.
+    private int selectedIndex = 0;
+
+    // The back sprite as the prefab has it, saved before the first hero back replaces it.
+    private bool isDefaultBackSaved = false;
+    private UIAtlas defaultBackAtlas;
+    private string defaultBackName = string.Empty;
 	#endregion
 	
 	#region 界面初始化相关	
@@ -66,10 +77,8 @@
     {
         battleTeamModule = ModuleManager.Instance.GetModule<BattleTeamModule>();
         MessageController.Instance.AddNotification("ui_battleTeam_Move_Select", ResponseClickSelect);
-        if (index == 0)
-        {
-            sprite_Select.gameObject.SetActive(true);
-        }
+        // The selection frame is left to Show: a cell that has just been created still has the
+        // default index 0 here, whatever slot it is about to get.
     }
 
     void OnDestroy()
@@ -86,9 +95,15 @@
 	//界面显示
 	public void Show()
 	{
-		// The back sprite is set only for a non-empty name; otherwise it keeps its current sprite.
-		if (!backHeadName.Equals(string.Empty))
-		{
+		// An empty name brings the prefab's own back sprite back, so that a refilled cell does not
+		// keep the back of the hero it showed before.
+		if (backHeadName.Equals(string.Empty))
+		{
+			RestoreDefaultBack();
+		}
+		else
+		{
+			SaveDefaultBack();
 			AtlasManager.SetSpriteName(sprite_BackHeadk, backHeadName);
 		}
 		
@@ -102,8 +117,12 @@
 		}
         else
         {
+            label_Level.gameObject.SetActive(true);
             label_Level.text = battleTeamModule.limitLevelDic[index] + "级开放";
         }
+
+        // The slot index may have changed with the data, so the frame is compared again.
+        RefreshSelect();
 		
 		// The kind background shows only with a non-empty kindBack and a non-null strkind; the
 		// kind icon needs a non-empty strkind.
@@ -194,15 +213,39 @@
     void ResponseClickSelect(Notification notify)
     {
         // The content is the index sent with the select notification, parsed through ToString.
-        int curIndex = int.Parse(notify.Content.ToString());
-        if (curIndex == index)
-        {
-            sprite_Select.gameObject.SetActive(true);
-        }
-        else
-        {
-            sprite_Select.gameObject.SetActive(false);
-        }
+        selectedIndex = int.Parse(notify.Content.ToString());
+        RefreshSelect();
+    }
+
+    // Shows the selection frame only on the cell whose slot was selected last.
+    void RefreshSelect()
+    {
+        sprite_Select.gameObject.SetActive(selectedIndex == index);
+    }
+
+    // Remembers the prefab's back sprite once, before a hero back is drawn over it.
+    void SaveDefaultBack()
+    {
+        if (isDefaultBackSaved)
+        {
+            return;
+        }
+
+        defaultBackAtlas = sprite_BackHeadk.atlas;
+        defaultBackName = sprite_BackHeadk.spriteName;
+        isDefaultBackSaved = true;
+    }
+
+    // Puts the saved back sprite back. Without a saved one the prefab's sprite is still in place.
+    void RestoreDefaultBack()
+    {
+        if (!isDefaultBackSaved)
+        {
+            return;
+        }
+
+        sprite_BackHeadk.atlas = defaultBackAtlas;
+        sprite_BackHeadk.spriteName = defaultBackName;
         
     }
 	#endregion
